The rename build step handles exactly one file. A build that has to turn every .txt in an output folder into .bak needs one step per file, and the names must be known in advance.

Let the existing file name contain * so that one step renames all matching files in that folder. Each * in the new name should take the text matched by the corresponding * in the existing name. If nothing matches, or a new name clashes with another or with an existing file, the step should fail before renaming anything. Both field descriptions should explain this. Renaming a single file must work as it does now.

The step makes one call to File.Move, from fullFileName to finalFileName, and logs one "Renamed file" line. Nothing in that stage looks for files on disk, so the value in FileName has to be the full name of one existing file. If someone enters $Workspace$\out\*.txt, the star goes straight into File.Move, which on Windows rejects it as an illegal character. The catch then logs "Failed to rename file" with the pattern in it, and the step returns false. The cause is simply that the step has no notion of a set of files.

That failure is also what makes the feature safe to add without a new setting. A * cannot be part of a real file name on Windows, so no step that succeeds there today has one in its existing file name. Giving the character a meaning therefore changes only steps that fail now. A separate "use wildcards" property would add a serialized member for no benefit, and existing configurations would have to cope with it.

I want to keep the move stage as it stands and put a planning step in front of it. PlanRenames returns a list of source and target pairs, and the existing try block loops over that list. For a name without a star the list holds one pair, fullFileName and finalFileName, so the same File.Move call and the same message follow. Planning problems are thrown as exceptions and land in the catch that is already there, so they are logged in the same wording as any other failed rename. A second, parallel method for patterns would have to duplicate the logging and the success message.

Matching could be left to Directory.GetFiles with a search pattern, but that only says which files match, not what each star stood for, and the new name needs that text. On the .NET Framework a three-letter extension in such a pattern can also pick up longer extensions, so *.txt may return notes.txtx. I list the folder and match with a regular expression built from the escaped pattern, where each star becomes a group. The match ignores case, as Windows file names do. The first star in the new name takes the first group, the second takes the second, and so on.

Take FileName resolving to C:\ws\out\*.txt and NewName *.bak, with a.txt, b.txt and c.log in the folder. At present File.Move is asked to move C:\ws\out\*.txt to C:\ws\out\*.bak and the step fails. With the new code the plan holds a.txt to a.bak and b.txt to b.bak, c.log is left alone, and two "Renamed file" lines are logged before the success message. With C:\ws\out\app.exe and app2.exe, both the present and the new code move that one file and log one line.

A batch brings a risk that a single rename does not have: stopping halfway. With *.txt and the fixed name all.bak, a.txt and b.txt both want the same target, and a plain loop would rename the first and fail on the second. So the plan is completed before the first move, and it rejects duplicate targets, targets that already exist, and an empty match. A new name with more stars than the existing name is refused too, since the extra star has no text to take. Duplicates are compared without regard to case, and a target that differs from its own source only in case is allowed, so *.TXT to *.txt still works.

The existence check is deliberately strict. Renaming * to a* with x and ax in the folder is refused, because ax exists when the plan is made, even though a clever ordering could succeed. Sorting out such chains is not worth the complexity. A move can still fail later, for instance on a locked file, and files renamed before it stay renamed. For that reason the catch reports the file being moved at that moment rather than the pattern; until the first move starts, it still reports fullFileName.

Only the file name part is treated as a pattern. A star in a folder name still fails, and a ? is matched literally, so it finds nothing on Windows. Anchoring the path to the workspace probably just joins strings and passes a star through, but that should be checked on an agent. Stars are greedy: *-* on a-b-c gives a-b and c.

Tests should pin the .txt to .bak case, including that other files stay put, and the unchanged single rename with its message. They should also check that a duplicate target, an existing target, too many stars and an empty match each return false with the folder untouched. A pattern with two stars and a case-only rename complete the set.

@@ -1,5 +1,6 @@
 /*
- * Renames one file in place as a build step. Execute expands and workspace-anchors FileName, takes
+ * Renames one file in place as a build step, or every file in one directory whose name matches
+ * FileName when that name contains *. Execute expands and workspace-anchors FileName, takes
  * that file's directory, joins it with the expanded NewName and moves the file there. Each of the
  * three stages has its own try/catch that logs an error and returns false, so a failed step stops
  * before the next stage. On success it logs the old and new paths and then a success message, and
@@ -8,7 +9,9 @@
 using Continua.API.PlugIns;
 using Continua.Stepping;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using Continua.Shared.Messaging;
 using Continua.Common.Stepping;
@@ -21,10 +24,10 @@
     public class FileRenameAction : Continua.Common.Stepping.Action, IRemote, IExecutable<IBuildSteppingContext>
     {
         [DataMember(Order = 1)]
-        [PlugInProperty("Files", "Existing File", IsRequired = true, Expandable = true, Description = "The file to be renamed.", PlaceHolderText = @"$Workspace$\fileToRename.exe")]
+        [PlugInProperty("Files", "Existing File", IsRequired = true, Expandable = true, Description = "The file to be renamed. Use * in the file name to rename all matching files in the folder.", PlaceHolderText = @"$Workspace$\fileToRename.exe")]
         public string FileName { get; set; }
 
-        [PlugInProperty("Files", "New Name", IsRequired = true, Expandable = true, Description = "The new name of the file.", PlaceHolderText = "newFileName.exe")]
+        [PlugInProperty("Files", "New Name", IsRequired = true, Expandable = true, Description = "The new name of the file. Each * is replaced by the text matched by the corresponding * in the existing file name.", PlaceHolderText = "newFileName.exe")]
         [DataMember(Order = 2)]
         public string NewName { get; set; }
 
@@ -63,17 +66,22 @@
                 return false;
             }
 
-            // Rename the file
+            // Rename the file, or each file that matches the pattern
+            string currentFile = fullFileName;
             try
             {
-                // File.Move throws if the source is missing or the target exists, and the catch
-                // turns that into a logged failure.
-                File.Move(fullFileName, finalFileName);
-                context.SendLogMessage(new Message(MessageStatusType.Info, String.Format("Renamed file '{0}' to '{1}'", fullFileName, finalFileName)));
+                foreach (KeyValuePair<string, string> rename in PlanRenames(fullFileName, directory, finalFileName))
+                {
+                    // File.Move throws if the source is missing or the target exists, and the catch
+                    // turns that into a logged failure.
+                    currentFile = rename.Key;
+                    File.Move(rename.Key, rename.Value);
+                    context.SendLogMessage(new Message(MessageStatusType.Info, String.Format("Renamed file '{0}' to '{1}'", rename.Key, rename.Value)));
+                }
             }
             catch (Exception ex)
             {
-                context.SendLogMessage(new Message(MessageStatusType.Error, String.Format("Failed to rename file '{0}'. {1}", fullFileName, ex.Message)));
+                context.SendLogMessage(new Message(MessageStatusType.Error, String.Format("Failed to rename file '{0}'. {1}", currentFile, ex.Message)));
                 return false;
             }
 
@@ -81,5 +89,48 @@
             context.SendLogMessage(new Message(MessageStatusType.Success, "Rename action completed successfully"));
             return true;
         }
+
+        /// <summary>
+        /// Pairs each file to rename with its new path, and throws if the renames cannot all be made.
+        /// Example: *.txt with the new name *.bak pairs a.txt with a.bak and b.txt with b.bak.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PlanRenames(string fullFileName, string directory, string finalFileName)
+        {
+            List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
+            string pattern = Path.GetFileName(fullFileName);
+            if (pattern.IndexOf('*') < 0)
+            {
+                renames.Add(new KeyValuePair<string, string>(fullFileName, finalFileName));
+                return renames;
+            }
+
+            if (finalFileName.Split('*').Length > pattern.Split('*').Length)
+                throw new ArgumentException("The new name contains more wildcards than the existing file name.");
+
+            // Each * becomes a group, which supplies the text for the * at the same position in the new name.
+            Regex matcher = new Regex("^" + Regex.Escape(pattern).Replace(@"\*", "(.*)") + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                Match match = matcher.Match(Path.GetFileName(file));
+                if (!match.Success)
+                    continue;
+
+                int star = 0;
+                string target = Regex.Replace(finalFileName, @"\*", m => match.Groups[++star].Value);
+                if (!targets.Add(target))
+                    throw new IOException(String.Format("More than one file would be renamed to '{0}'.", target));
+
+                // A target that differs from its source only in case is the same file, not a clash.
+                if (File.Exists(target) && !String.Equals(file, target, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException(String.Format("The file '{0}' already exists.", target));
+
+                renames.Add(new KeyValuePair<string, string>(file, target));
+            }
+
+            if (renames.Count == 0)
+                throw new FileNotFoundException(String.Format("No files match '{0}'.", pattern));
+            return renames;
+        }
     }
 }
